When the volume control cannot pass a request on to the amplifier, it handles this badly. An attenuation value that is refused vanishes with no stated reason, and a mute change with no amplifier bound fails with a null reference exception. Both cases should leave a warning in the trace saying what was not written and why, and the mute case should no longer throw.

SetValue has one condition covering three situations: no amplifier, a value below Minimum, and a value above Maximum. All three end in the same bare return. The entry trace records the method name and the value, but nothing afterwards says that the value was refused, so a refused request looks the same in the trace as an accepted one. The comment there says that invalid limits sometimes occur while the amplifier is initializing, which is exactly when somebody reading the trace needs to know the limits that were in force.

The mute handler has the opposite fault. It compares AudioAmplifier.Mute with the checkbox state straight away, so if the checkbox changes while AudioAmplifier is null, the comparison itself throws a NullReferenceException out of an event handler. Both problems have the same root: a request that cannot be delivered is never treated as a case worth naming.

I split the condition in SetValue so that a missing amplifier and an out-of-range value each get their own message, and I give the mute handler a matching check ahead of its comparison. I use the TRACE_EVENT call already in use here, with the same id 16, but at Warning level so the entries stand apart from ordinary tracing. Throwing from SetValue would be wrong, because the existing comment treats bad limits as something that happens during normal start-up. A message box would be worse for the same reason. Clamping the value to the limits would send the device something nobody asked for, so refusal stays refusal.

Take a value of 101 with Minimum 0 and Maximum 100. Today it returns without a word; with the change it still returns, but the trace says "attenuation 101 is outside 0..100, not written" after the class and method prefix. If Maximum is momentarily 0, a value of 40 reports "outside 0..0", which points at the limits rather than at the user. The boundary values 0 and 100 pass the check as before, since both comparisons remain strict. When there is no amplifier and the value is also out of range, the missing amplifier is the one reported. Ticking mute with no amplifier now gives "no amplifier, mute True not written" instead of the exception.

I do not put the checkbox back in that last case. Changing it from inside its own handler would raise the same event again, and with the amplifier still missing that would repeat without end. The comment in the handler already speaks of a refresh from OnNetworkDevicePropertyChanged, which probably brings the checkbox back in line once a device is present. A test should pin down that an out-of-range value leaves the attenuation alone and yields one warning containing the value and both limits, that 0 and 100 yield none, and that a mute change without an amplifier returns normally with its warning.

@@ -154,12 +154,27 @@
                                                  16,
                                                  className + MethodName + ": " + value.ToString( ) );
 
+            // Without an amplifier there is nothing to write to
+            if ( null == AudioAmplifier )
+            {
+                CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Warning,
+                                                     16,
+                                                     className + MethodName + ": no amplifier, attenuation " +
+                                                     value.ToString( ) + " not written" );
+                return;
+            }
+
             // Ensure that the maximum and minimum are not invalid
-            // This sometimes happens while the amplifier is initializing
-            if ( ( null == AudioAmplifier ) ||
-                 ( value < Minimum ) ||
+            // This sometimes happens while the amplifier is initializing, so the limits are
+            // reported together with the refused value
+            if ( ( value < Minimum ) ||
                  ( value > Maximum ) )
             {
+                CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Warning,
+                                                     16,
+                                                     className + MethodName + ": attenuation " + value.ToString( ) +
+                                                     " is outside " + Minimum.ToString( ) + ".." + Maximum.ToString( ) +
+                                                     ", not written" );
                 return;
             }
 
@@ -208,6 +223,16 @@
             CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose,
                                                  16,
                                                  className + MethodName );
+
+            // The checkbox is left as it is: changing it here would raise this event again.
+            if ( null == AudioAmplifier )
+            {
+                CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Warning,
+                                                     16,
+                                                     className + MethodName + ": no amplifier, mute " +
+                                                     Mute.ToString( ) + " not written" );
+                return;
+            }
 
             // Writes only on a real difference, so the refresh in OnNetworkDevicePropertyChanged
             // does not send the same value back.
